Removing a controller in the controller list window takes effect at once, without a question, and cannot be taken back there: the description file goes into the .deleted folder, and a user who picked the wrong entry has to find and rename it by hand. While the window stays open, let the user bring back any controller removed in it, from the window's context menu or the latest with Ctrl+Z, file included, at the end of the list. If a file cannot be returned, say so and keep the controller restorable. Removing same-named files within one minute must also work.

RemoveControllerClick acts on whatever CurrentController holds. It takes the entry out of App.Controllers, and if the controller has a Location whose file exists, it moves that file into a .deleted folder next to it. Nothing is asked beforehand and nothing is remembered afterwards. The file survives, so the data is not lost, but the window forgets both the ControllerVM and the two paths as soon as the handler ends.

That makes a wrong click expensive. The user has to know that .deleted exists, find the right file by its time prefix, strip that prefix and move the file back, and then probably restart the program so that the description is read again. Everything needed to reverse the step is in the handler's local variables at the moment of removal, so the cheapest cure is to keep it.

The obvious alternative is a confirmation question before each removal. I decide against it: it slows every correct removal and does not help once the user has answered yes to the wrong one. Another option is to postpone the file moves until the window closes. Then a description that looks removed still sits in its old place, a save made meanwhile could run into it, and a crash would bring it back unasked. Moving at once and moving back on request keeps the disk in step with the list.

So I keep a list named _removed of small RemovedController records: the ControllerVM, the time of removal, and the original and the new path of the file. The list belongs to the window instance. MainWindow creates a new ControllerTypesDialog for each showing, so the memory starts empty every time. After closing, the files simply stay in .deleted as they do now.

The record is added straight after App.Controllers.Remove, and the two paths are filled in only after File.Move has succeeded. The order matters. If the move throws, the exception leaves the handler as it does today, with the controller already out of the list. Now there is still a record with a null DeletedPath, and restoring it only returns the entry to the list, which is right because the file never left its place. The same path serves a controller with an empty Location or a missing file.

The user needs a way in, and I want to stay within the code-behind. A ContextMenu made after InitializeComponent and filled each time it opens gives one item per removed controller, newest first. ApplicationCommands.Undo already carries the Ctrl+Z gesture, so one CommandBinding on the window covers the keyboard for the latest removal. I still have to check that the markup gives the window no context menu of its own, because this assignment would replace it. A focused text box probably keeps Ctrl+Z for its own text, which is what a user expects.

A plain last-in, first-out undo would not be enough, and this is why the menu lists every record. Suppose a controller is removed and a newer one then takes the same file path. The older one cannot return while that path is occupied. If the user removes the newer one to make room, Ctrl+Z would bring back exactly the newer one. From the menu the older entry can be picked directly, and the stalemate is gone.

RestoreController moves the file first and touches the list second. If the original path is taken, it shows a message and returns; it never overwrites. If File.Move fails with an IOException or an UnauthorizedAccessException, the user sees the system's message. In each of these cases the record stays in _removed, so the attempt can be repeated once the cause is dealt with. Only after a successful move does the record go, the entry return to App.Controllers and CurrentController point at it.

The restored entry goes to the end of the list, not to its old position. The file already adds and removes on this collection, but I do not want to lean on positional operations of ChangesObservableCollection that it does not use. The order of the list is a small matter next to having the controller back. I also do not call App.SaveControllers on restoring: removal does not call it either, and the description returns by moving its file, with its content untouched.

The name in .deleted needs attention too. Take a file pump.xml removed at 14:05 on 7 March 2024. Under the present lines it becomes 202403071405_pump.xml. If another pump.xml from the same folder is removed within that minute, the target is the same string, and File.Move throws because the destination exists. By then the controller has already left the list while its file has not moved.

With the new lines the first file still gets 202403071405_pump.xml, since GetDeletedPath uses the same format and that name is free. The second finds it occupied and becomes 202403071405_2_pump.xml, and a third would get _3_. Both can then be returned, though not to the same path at once: whichever comes first takes pump.xml, and the other is refused with a message until the place is free. Taking the time from RemovedAt also means that the menu and the file name speak of the same moment.

Two smaller points concern the menu. A string header in a WPF MenuItem treats an underscore as an access key marker, so a controller called Line_1 would lose its underscore. I put the text into a TextBlock to show the name as it is. The time in the item runs to the second, because controllers with equal names are otherwise hard to tell apart. When nothing has been removed, the menu shows a single disabled line, which also hints that the feature exists.

Restoring is switched off while the splash is busy, both for the menu items and for Ctrl+Z. A busy splash means that an operation of this window is still running, and changing the list and the selection underneath it would only confuse the user. The comments on removal and at the top of the file need the new behaviour as well, because they describe removal as the end of the story.

A test should pin down the round trip: remove a controller whose file exists, restore it, and check that the file is at its original path, the .deleted copy is gone, the entry is last in App.Controllers and CurrentController is that entry. A second case should put a file at the original path before restoring and check that it is left alone, that the list does not change and that the record is still offered. A third should remove two files of the same name within one minute and find both in .deleted. The last should remove a controller with an empty Location and see it return without any file access.

@@ -4,7 +4,9 @@
  * settings, initializes a configurator channel from them and reads the network variable list
  * through a callback. The callback builds a ControllerType and adds it through App.DoItSync.
  * Adding and renaming save through App.SaveControllers, while removing moves the controller's file
- * into a .deleted folder beside it. The channel lives as long as the window, and the window cannot
+ * into a .deleted folder beside it. Controllers removed while the window is open are remembered and
+ * can be put back, file included, from the context menu of the window or with Ctrl+Z.
+ * The channel lives as long as the window, and the window cannot
  * close while the busy splash is shown.
  */
 using System;
@@ -14,6 +16,7 @@
 using Configurator.Collections;
 using Configurator.Model.M12;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Configurator.SchemeEditor;
 using System.IO;
 using Configurator.Model.FB32;
@@ -24,7 +27,7 @@
 namespace Configurator.MainControls.Dialogs
 {
     /// <summary>
-    /// Управление описаниями контроллеров: добавление, переименование и удаление
+    /// Управление описаниями контроллеров: добавление, переименование, удаление и возврат удалённых
     /// </summary>
     public partial class ControllerTypesDialog : Window
     {
@@ -35,6 +38,25 @@
             DependencyProperty.Register("CurrentController", typeof(ControllerVM), typeof(ControllerTypesDialog), new PropertyMetadata());
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// A controller removed through this window, with what is needed to put it back.
+        /// </summary>
+        private class RemovedController
+        {
+            public ControllerVM Controller { get; set; }
+            public DateTime RemovedAt { get; set; }
+            /// <summary>
+            /// Path of the file before the removal, or null when no file was moved.
+            /// </summary>
+            public string OriginalPath { get; set; }
+            /// <summary>
+            /// Path of the file in the .deleted folder, or null when no file was moved.
+            /// </summary>
+            public string DeletedPath { get; set; }
+        }
+        #endregion
+
         #region Properties
         public ChangesObservableCollection<ControllerVM> Controllers
         {
@@ -64,6 +86,11 @@
         /// Created in the constructor, reused for every add and disposed in OnClose.
         /// </summary>
         MinoVel.Suppliers.Core.Channel.ConfiguratorChannel _ch;
+
+        /// <summary>
+        /// Controllers removed since the window was opened, the latest at the end.
+        /// </summary>
+        readonly List<RemovedController> _removed = new List<RemovedController>();
 
         public ControllerTypesDialog()
         {
@@ -75,8 +102,70 @@
             // appear in this dialog.
             Controllers = App.Controllers;
             _ch = new MinoVel.Suppliers.Core.Channel.ConfiguratorChannel();
-        }
-
+
+            // The menu is filled on every opening, so it always shows the current _removed list.
+            ContextMenu restoreMenu = new ContextMenu();
+            restoreMenu.Opened += FillRestoreMenu;
+            this.ContextMenu = restoreMenu;
+            // The Undo command already has the Ctrl+Z gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, RestoreLastExecuted, RestoreLastCanExecute));
+        }
+
+        #region Restoring removed controllers
+        /// <summary>
+        /// Gives a free path in the .deleted folder: the removal time to the minute in yyyyMMddHHmm
+        /// form, an underscore and the original file name. When that name is taken, a number from 2
+        /// up is put between the time and the file name.
+        /// </summary>
+        private static string GetDeletedPath(string deleteDir, DateTime removedAt, string fileName)
+        {
+            string stamp = removedAt.ToString("yyyyMMddHHmm");
+            string path = Path.Combine(deleteDir, stamp + "_" + fileName);
+            for (int n = 2; File.Exists(path); n++)
+            {
+                path = Path.Combine(deleteDir, stamp + "_" + n + "_" + fileName);
+            }
+            return path;
+        }
+        /// <summary>
+        /// Moves the file back, then returns the controller to the end of App.Controllers and
+        /// selects it. When the file cannot be moved, the user is told why and the controller stays
+        /// in the _removed list.
+        /// </summary>
+        private void RestoreController(RemovedController removed)
+        {
+            if (removed.DeletedPath != null)
+            {
+                if (File.Exists(removed.OriginalPath))
+                {
+                    ShowRestoreError(removed, "Файл уже существует: " + removed.OriginalPath);
+                    return;
+                }
+                try
+                {
+                    File.Move(removed.DeletedPath, removed.OriginalPath);
+                }
+                catch (IOException ex)
+                {
+                    ShowRestoreError(removed, ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowRestoreError(removed, ex.Message);
+                    return;
+                }
+            }
+            _removed.Remove(removed);
+            App.Controllers.Add(removed.Controller);
+            CurrentController = removed.Controller;
+        }
+        private void ShowRestoreError(RemovedController removed, string reason)
+        {
+            string text = string.Format("Не удалось вернуть контроллер «{0}».\n{1}", removed.Controller.Name, reason);
+            MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        #endregion
 
         #region Event handlers
         private void AddControllerClick(object sender, RoutedEventArgs e)
@@ -173,6 +262,7 @@
         /// <summary>
         /// Does nothing when no controller is selected. The entry is removed from App.Controllers
         /// without calling SaveControllers. Its file, if it exists, is moved rather than deleted.
+        /// The controller is remembered in _removed, so it can be restored until the window closes.
         /// </summary>
         private void RemoveControllerClick(object sender, RoutedEventArgs e)
         {
@@ -180,6 +270,13 @@
             if (currentController != null)
             {
                 App.Controllers.Remove(currentController);
+                // The paths are filled in only after the file has really been moved.
+                RemovedController removed = new RemovedController
+                {
+                    Controller = currentController,
+                    RemovedAt = DateTime.Now
+                };
+                _removed.Add(removed);
                 if (!string.IsNullOrEmpty(currentController.Location))
                 {
                     FileInfo inf = new FileInfo(currentController.Location);
@@ -190,13 +287,53 @@
                         {
                             Directory.CreateDirectory(deleteDir);
                         }
-                        // The moved file is named as the current time to the minute in
-                        // yyyyMMddHHmm form, then an underscore, then the original file name.
-                        string newName = Path.Combine(deleteDir, DateTime.Now.ToString("yyyyMMddHHmm") + "_" + inf.Name);
+                        string newName = GetDeletedPath(deleteDir, removed.RemovedAt, inf.Name);
                         File.Move(inf.FullName, newName);
+                        removed.OriginalPath = inf.FullName;
+                        removed.DeletedPath = newName;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Lists the removed controllers in the context menu, the latest first.
+        /// </summary>
+        private void FillRestoreMenu(object sender, RoutedEventArgs e)
+        {
+            ContextMenu menu = (ContextMenu)sender;
+            menu.Items.Clear();
+            if (_removed.Count == 0)
+            {
+                menu.Items.Add(new MenuItem { Header = "Нет удалённых контроллеров", IsEnabled = false });
+                return;
+            }
+            for (int i = _removed.Count - 1; i >= 0; i--)
+            {
+                RemovedController removed = _removed[i];
+                // A plain string header would take an underscore in the name for an access key.
+                MenuItem item = new MenuItem
+                {
+                    Header = new TextBlock
+                    {
+                        Text = string.Format("Вернуть «{0}» (удалён в {1:HH:mm:ss})", removed.Controller.Name, removed.RemovedAt)
+                    },
+                    IsEnabled = !splash.IsBusy
+                };
+                if (i == _removed.Count - 1)
+                {
+                    item.InputGestureText = "Ctrl+Z";
+                }
+                item.Click += (s, args) => RestoreController(removed);
+                menu.Items.Add(item);
+            }
+        }
+        private void RestoreLastCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _removed.Count > 0 && !splash.IsBusy;
+        }
+        private void RestoreLastExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreController(_removed[_removed.Count - 1]);
         }
         private void RenameControllerClick(object sender, RoutedEventArgs e)
         {
